Phase exported from a polar chart trace comes from each complex sample on its own, so it folds back at ±180 degrees. A response that rotates steadily shows jumps of almost a full turn in the exported table, and anyone reading phase against frequency has to undo them by hand.

Let whoever creates the trace ask for exported phase that continues smoothly from sample to sample within each waveform. The phase column headings should then say the phase is unwrapped. Magnitudes, the charted data and the export of traces that don't ask for this must stay as they are.

CreatePointsArrayDataItem builds each exported point from one complex sample and nothing else: X is the magnitude, Y is the sample's phase converted to degrees. An angle taken from a single complex number can only be known to within a full turn, so Phase is presumably the usual principal value between -π and π. That suits a polar chart, where 190 and -170 degrees are the same direction. It suits a table with a frequency column less well, because there the phase is read as a curve and the fold looks like a real jump.

Take three samples of magnitude 1 at 170, 190 and 210 degrees. Today the points come out as (1, 170), (1, -170) and (1, -150), with a drop of 340 degrees in the middle that the signal never made. With unwrapping requested, the second step is seen as less than -180, a running offset becomes 360, and the points are (1, 170), (1, 190) and (1, 210). Going the other way, -170 followed by 170 is a step of 340, the offset becomes -360, and the second phase is exported as -190.

The choice belongs to whoever creates the trace, so I take it as a last constructor parameter that defaults to false. I know the trace factory constructs this class with positional arguments beginning with the availability attributes. An optional parameter at the end leaves that call compiling and meaning what it means now. Unwrapping always would be simpler, but it would silently change numbers that somebody may already be reading back from exported tables, so it has to be opt-in.

I work on the finished points instead of folding the logic into the Select that creates them. Unwrapping needs memory of the previous sample, and a lambda that mutates captured variables is easy to break. A separate iterator over points keeps the existing projection untouched, passes X through as it is, and when the option is off the sequence reaches ToArray exactly as before. It stays lazy as well, so ToArray still walks the samples once. The state lives inside the iterator, which means every waveform starts with a fresh offset and one channel cannot shift the next.

The comparison is between neighbouring wrapped phases, before any offset is added. If those lie within ±180, two of them differ by at most 360, so one full turn per step is always enough and no loop or rounding is needed. I keep the limits strict: a step of exactly 180 degrees is ambiguous, and leaving it alone is the least surprising answer. So 0 followed by 180 stays 0 and 180, and -90 followed by 90 stays as well.

A phase that is not a number needs some care. If it were remembered as the previous value, the next real sample would have nothing valid to compare with and a wrap across the gap would be missed. I therefore remember only real phases, and start the memory as NaN so that the first sample fails both comparisons and passes through unchanged. Phases 170, NaN, -170 then give 170, NaN, 190. The method cannot recover a rotation of more than half a turn between neighbouring samples, since the data simply does not hold that information.

The heading has to follow the values, because 190 under a plain phase heading would look like a mistake. With the option on, the phase columns read as unwrapped phase in the same degree unit, and otherwise the text is what it is now. The polar chart itself is not involved: the view model reads the complex waveforms from TraceData, while only the points data item goes through this path. The class comment and the constructor summary should mention the new behaviour.

Tests should pin the rising and falling examples above, the exact 180 step, the NaN gap, and two waveforms where the first wraps and the second must still begin at its own phase. One more should build the trace without the new argument and check that both points and headings match today's, and an empty waveform should still yield no points. No caller asks for unwrapped phase yet, so the factory's traces keep their present export until someone chooses otherwise.

@@ -4,7 +4,8 @@
  * takes the first waveform of each visible complex-array attribute that has values, and the view
  * model reads it from there. CollectTraceDataItems hands a complex waveform factory and
  * CreatePointsArrayDataItem to the base repeated-collection helper. The result is a points array
- * data item paired with the frequency list attribute and a header row.
+ * data item paired with the frequency list attribute and a header row. On request, the phase in
+ * those points is unwrapped, so that it runs on past ±180 degrees instead of folding back.
  */
 using NationalInstruments.InstrumentFramework.Resources;
 using System;
@@ -23,13 +24,21 @@
         private readonly IDriverAttribute _frequencyListAttribute;
 
         /// <summary>
+        /// When true, exported phase continues from sample to sample within each waveform; when
+        /// false, each sample keeps the phase computed from it alone.
+        /// </summary>
+        private readonly bool _unwrapExportedPhase;
+
+        /// <summary>
         /// Each trace gets its own DefaultMarkerCollection; the availability attributes, label,
-        /// exchange name and plot manager go straight to the base.
+        /// exchange name and plot manager go straight to the base. unwrapExportedPhase affects only
+        /// the collected data items, not TraceData.
         /// </summary>
-        public PolarChartTrace(IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability, string label, string nameForConfigurationExchange, IDriverAttribute frequencyListAttribute, IPlotManager plotManager) :
+        public PolarChartTrace(IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability, string label, string nameForConfigurationExchange, IDriverAttribute frequencyListAttribute, IPlotManager plotManager, bool unwrapExportedPhase = false) :
             base(attributesDeterminingTraceAvailability, false, new DefaultMarkerCollection(), -1, label, nameForConfigurationExchange, plotManager)
         {
             _frequencyListAttribute = frequencyListAttribute;
+            _unwrapExportedPhase = unwrapExportedPhase;
         }
 
         /// <summary>
@@ -61,7 +70,12 @@
                 // degrees; for example 0+1i has magnitude 1 and phase π/2, giving the point (1,
                 // 90).
                 var points = complexWaveform.Samples.Select(x => new Point(x.Magnitude, RadiansToDegrees(x.Phase)));
-                // ToArray runs the lazy Select once, so the computed points are stored in the
+                if (_unwrapExportedPhase)
+                {
+                    points = UnwrapPhase(points);
+                }
+
+                // ToArray runs the lazy sequence once, so the computed points are stored in the
                 // waveform.
                 var pointWaveform = new PointWaveform(complexWaveform.ChannelName, points.ToArray());
                 pointWaveforms.Add(pointWaveform);
@@ -74,7 +88,9 @@
                                                          pointWaveforms.SelectMany(_ => new[]
                                                                                         {
                                                                                             "Magnitude (linear)",
-                                                                                            $"Phase ({Strings.AngleDegrees})"
+                                                                                            _unwrapExportedPhase
+                                                                                                ? $"Unwrapped Phase ({Strings.AngleDegrees})"
+                                                                                                : $"Phase ({Strings.AngleDegrees})"
                                                                                         }));
             var tableDataRow = new TabularDataItemRow("Type", tableColumnNamesForType.ToArray());
             return new PointsArrayWithFrequencyListDataItem(Label, pointWaveforms, _frequencyListAttribute, tableDataRow, parent);
@@ -84,5 +100,37 @@
         /// Multiplies by 180/π, so π radians gives 180 degrees.
         /// </summary>
         private double RadiansToDegrees(double radians) => radians * (180.0 / Math.PI);
+
+        /// <summary>
+        /// Shifts Y by whole turns so that no step between neighbouring points exceeds 180 degrees;
+        /// for example 170, -170, -150 becomes 170, 190, 210. X is passed through.
+        /// </summary>
+        private static IEnumerable<Point> UnwrapPhase(IEnumerable<Point> points)
+        {
+            // Comparisons with NaN are false, so the first point is never shifted.
+            var previousPhase = double.NaN;
+            var offset = 0.0;
+
+            foreach (var point in points)
+            {
+                var step = point.Y - previousPhase;
+                if (step > 180.0)
+                {
+                    offset -= 360.0;
+                }
+                else if (step < -180.0)
+                {
+                    offset += 360.0;
+                }
+
+                // A NaN phase is not remembered, so the next valid one is compared across the gap.
+                if (!double.IsNaN(point.Y))
+                {
+                    previousPhase = point.Y;
+                }
+
+                yield return new Point(point.X, point.Y + offset);
+            }
+        }
     }
 }
